A fully charged hold has no end of its own. As long as the player keeps the input down, the charge stays active and a great sword goes on gaining rage, so waiting is always free. Designers need an optional per-weapon limit, set in the inspector, on how long a full charge can be held. When it runs out, the charge should end just as if the player had let go, and a new charge should need a real release first. Weapons that set no limit must behave exactly as they do today.

Once the charge timer is full, Update does one thing per frame for a great sword: it adds 3f * 3f * Time.deltaTime rage. Nothing in that branch counts how long the full charge has lasted, and the only way out of it is isChargingEnd becoming true. StopSubActionInput sets that flag, so the length of the hold is entirely up to the player. AddRageValue probably caps the total somewhere, but a cap on rage is not a cap on the stance itself.

The limit belongs next to the rage gain, because that is where a full charge is already recognised. The present condition combines greatSword with chargingTimer.Check(), and I want to separate the two. The rage step still needs a great sword, while the hold limit is about the charge and should apply to whatever weapon carries this action. With the check on the timer outside and the check on greatSword inside, rage is added under exactly the same conditions as before.

When the limit is reached I set isChargingEnd instead of calling EndCharging directly. That is the flag a release sets, so Update moves into its else branch and the charge finishes along the path a release already uses. Calling EndCharging from the middle of the charging branch would give two ways of ending a charge, and the automatic one would bypass whatever that else branch waits for. Shortening the hold by changing chargingTimer is no alternative either, since that timer measures the time to a full charge and not the time after it.

The input side needs care. StartSubActionInput returns early only while isCharging is true, and its comment speaks of repeated starts, so a held button may well call it again and again. If so, a charge ended by the limit would start over at once under the same press and the limit would mean little. I therefore remember that the limit ended the charge, refuse new starts while that holds, and clear it in StopSubActionInput. Clearing happens before the isCharging test there, because by the time the player lets go the charge is normally over.

The same memory must not outlive the weapon connection. If the weapon is disconnected while the button is still down, the release may never reach this object, and the next press after reconnecting would be swallowed. DisconnectWeapon already drops greatSword, so it is the natural place to forget the pending release too. Whether the input code sends a stop on a weapon swap still has to be checked, but clearing it there is harmless either way.

Take frames of 0.25 seconds, a full charge, a great sword and a limit of 1 second. Today each frame adds 2.25 rage, so four frames pass 9 to AddRageValue, eight frames pass 18, and it continues until release. With the limit, the fourth frame still adds its 2.25, the held time reaches 1, and the charge is marked as ending, so the total passed for that hold stays at 9. With the limit left at 0, the held time is never counted and eight frames still give 18.

Zero is the default because existing prefabs have no stored value for the new field and should keep their open-ended hold. A negative number is treated the same way, as the comparison asks for a value above zero. The held time goes back to zero beside chargingTimer.Ratio when a charge starts, so one long hold does not shorten the next. Releasing before the limit never sets the pending release, and a quick second charge is accepted as it is now.

A test should pin down four things: with no limit a long hold never ends by itself; with a limit the charge is marked as ending once the held time reaches it, and rage from the last frame is included; repeated starts without a stop do not begin another charge after that; and a stop followed by a start does. A case with a weapon that is not a great sword is worth adding, since the limit should end that charge as well while no rage is added.

@@ -28,6 +28,20 @@
     /// Advanced every frame, charging or not, and not reset in this class.
     /// </summary>
     private Timer stopChargingTimer = new Timer(0.25f);
+
+    [Tooltip("Seconds a full charge can be held before it is released by itself. 0 means no limit.")]
+    public float maxFullChargeHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds the current charge has been held since it became full. Only counted when
+    /// maxFullChargeHoldTime sets a limit.
+    /// </summary>
+    private float fullChargeHoldTime = 0f;
+
+    /// <summary>
+    /// Set when the hold limit ends a charge, so that the same press cannot start another one.
+    /// </summary>
+    private bool isWaitingForRelease = false;
 
     private static string ChargingAnimationHashString = "IsCharging";
 
@@ -99,11 +113,25 @@
                     }
                 }
 
-                if (greatSword && chargingTimer.Check())
+                if (chargingTimer.Check())
                 {
-                    // Rage grows at 9 per second once the charge is full, about 0.15 on a 60 fps
-                    // frame.
-                    greatSword.AddRageValue(3f * 3f * Time.deltaTime);
+                    if (greatSword)
+                    {
+                        // Rage grows at 9 per second once the charge is full, about 0.15 on a 60 fps
+                        // frame.
+                        greatSword.AddRageValue(3f * 3f * Time.deltaTime);
+                    }
+
+                    if (maxFullChargeHoldTime > 0f)
+                    {
+                        fullChargeHoldTime += Time.deltaTime;
+                        if (fullChargeHoldTime >= maxFullChargeHoldTime)
+                        {
+                            // Ends the charge the same way as a release does.
+                            isChargingEnd = true;
+                            isWaitingForRelease = true;
+                        }
+                    }
                 }
             }
             else
@@ -125,7 +153,11 @@
         // A repeated start while charging is ignored, so the charge is not restarted.
         if(isCharging) return;
 
+        // After the hold limit ended a charge, the input has to be released once first.
+        if(isWaitingForRelease) return;
+
         chargingTimer.Ratio = 0f;
+        fullChargeHoldTime = 0f;
         isCharging = true;
         isChargingEnd = false;
         Weapon.Owner.animator.SetBool(ChargingAnimationHash, true);
@@ -139,6 +171,8 @@
     public override void StopSubActionInput()
     {
         base.StopSubActionInput();
+
+        isWaitingForRelease = false;
         
         if (isCharging)
         {
@@ -156,6 +190,8 @@
     protected override void DisconnectWeapon()
     {
         greatSword = null;
+        // The release may not arrive here once the weapon is gone.
+        isWaitingForRelease = false;
     }
 
     public override void BeginSubAction()
